The collection status reports collected and remaining bytes only as two raw counters. Anyone showing progress, including the per-device user log, has to work out the completed share themselves. The status should report how far collection has got as a percentage, and the user log lines should include it.

Today the status exposes `CollectedBytes` and `RemainingBytes` as separate `long` properties. `ToString` formats them into the snapshot that every setter except `SetInformation` writes to the user log. Nothing combines them. A reader of a line such as "CollectedBytes = 4096 : RemainingBytes = 12288" has to add and divide to see that collection is a quarter done. Any consumer of the status object has to repeat that arithmetic, including its awkward cases. The object already owns both counters, so it is the natural place to derive the share.

I want a read-only computed property rather than a stored field. A stored value would need updating everywhere the byte counts change. Those are `internal set` properties, probably assigned from the collection code, and `ResetStatus` zeroes them too. A getter computed from the two counters stays correct after a reset or any later assignment with no extra bookkeeping. I also add the value to the `ToString` snapshot, because that string is what the user log shows, and update its comment, which currently speaks of five fields.

The edge cases all come from the denominator. Before collection starts, or right after `ResetStatus`, both counters are zero, so the total is zero. The property must return 0 there rather than divide by zero and produce NaN. If the counters are ever inconsistent, for example a negative remaining count, the total can be zero or negative, or the ratio can fall outside 0 to 100. I return 0 for a non-positive total and clamp the result into 0 to 100. The existing fields and their order in the snapshot stay unchanged; the progress only extends the end of the line.

With CollectedBytes = 4096 and RemainingBytes = 12288, the current snapshot ends with the ErrorInformation value and shows no progress. The new one also shows "Progress = 25%". With 1 collected and 2 remaining, the property returns 33.33… and the log shows "33.3". With both counters at 0, it returns 0. A test should pin down the zero-total case, the clamping with inconsistent counts, and the 25% example.

@@ -144,6 +144,25 @@
         }
 
         /// <summary>
+        /// Share of the known total (CollectedBytes plus RemainingBytes) already collected, from 0 to
+        /// 100. Returns 0 while the total is zero or negative, e.g. before collection or after
+        /// ResetStatus.
+        /// </summary>
+        public double CollectedPercentage
+        {
+            get
+            {
+                long total = CollectedBytes + RemainingBytes;
+                if (total <= 0)
+                {
+                    return 0.0;
+                }
+                double percentage = (double)CollectedBytes * 100.0 / total;
+                return Math.Max(0.0, Math.Min(100.0, percentage));
+            }
+        }
+
+        /// <summary>
         /// Any status except ERROR is applied even when an earlier error is present; the
         /// earlier error is only logged, never kept. Passing ERROR here changes nothing but
         /// Information.
@@ -234,13 +253,14 @@
         }
 
         /// <summary>
-        /// Single-line snapshot of all five fields, e.g. "CollectionStatus = INPROGRESS :
-        /// CollectedBytes = 4096 : ...", used as the body of each user log line.
+        /// Single-line snapshot of all five fields plus the collected percentage, e.g.
+        /// "CollectionStatus = INPROGRESS : CollectedBytes = 4096 : ... : Progress = 25%", used as
+        /// the body of each user log line.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("  CollectionStatus = {0} :  CollectedBytes = {1} : RemainingBytes = {2} : Information = {3} : ErrorInformation = {4}",
-                                CollectionStatus, CollectedBytes, RemainingBytes, Information, ErrorInformation);
+            return string.Format("  CollectionStatus = {0} :  CollectedBytes = {1} : RemainingBytes = {2} : Information = {3} : ErrorInformation = {4} : Progress = {5:0.#}%",
+                                CollectionStatus, CollectedBytes, RemainingBytes, Information, ErrorInformation, CollectedPercentage);
         }
 
 
